The frame solver only works in first order: equilibrium is taken on the undeformed frame, so a compressed column is as stiff as an unloaded one. For slender or sway frames this understates displacements and end moments, and a frame loaded past its buckling load still gets an ordinary-looking answer.

Offer a second-order analysis as `solver.solveSecondOrder`, taking the same model as `solve` and returning the same kind of solution, with the beams' axial forces influencing their bending stiffness. It should return null when the frame is unstable under its loads or the axial forces do not settle. Results of `solve` must stay as they are.

The stiffness that `bodyStiffness` builds depends on E, area, I and length and on nothing else. Its bending rows hold the familiar 12, 6, 4 and 2 multiples of EI over powers of the length, and no axial force appears in them. Whatever compression a beam carries, it resists sideways movement just as it would unloaded. That is a sound first-order model, but it leaves out the moment an axial force makes when its line of action shifts.

A small case shows the size of the gap. Take a cantilever along x, length 3, EI 900, fully restrained at node0, with fx = -100 and fy = 10 on the tip. The tip's bending stiffness is 400, -600, 1200, so `solve` gives dy = 0.1 and rz = 0.05, and a base moment of magnitude 30, which is just 10 times 3. The axial 100 acting at a tip that has moved 0.1 sideways contributes nothing.

The usual remedy is the geometric stiffness of the beam, linear in its axial force N with tension positive: 6N/5L on the transverse terms, N/10 on the coupling terms, 2NL/15 and -NL/30 on the rotations. With N = -100 the tip block becomes 360, -590, 1160, whose determinant is 69500 instead of 120000. That gives dy of about 0.1669 and rz of about 0.0849, and a base moment near 46.7, which is 30 plus 100 times the new deflection. The extra moment is precisely the missing one.

I consider exact stability functions instead. They would be right for a whole member in one element, but they are transcendental, change form between tension and compression, and demand matching changes to the fixed-end forces. The geometric matrix comes from the same cubic shapes as the elastic one, so the fixed-end forces from the loads remain consistent with it and need no change. The price is that bowing between a beam's nodes is only approximated, so a slender member should be modelled as several beams. I say that in the documentation of the new method.

The axial forces are themselves a result, so the analysis has to iterate. I start from the first-order solution, feed the axial forces it finds into the next solve, and repeat until the forces used and the forces found agree. For that the body of `solve` moves into a shared method that takes optional axial forces and hands back the ones it finds. `solve` passes null, which means zero axial force and none of the new checks. Writing a second assembly beside the first would be the alternative, but then every later correction to restraints or hinges would have to be made twice.

For first-order callers the arithmetic stays the same. Each bending term gains or loses a geometric part that is zero when N is zero, and adding zero to a floating-point number does not alter its value. The signature of `solve` and its null on a singular matrix are also kept, so existing callers need no attention.

One number per beam has to stand for its axial force, while loads along the beam make it vary. I use the mean of the forces at the two ends: EA/L times the elongation, plus half the difference of the axial fixed-end forces. For a uniform axial load that is the true average; for a point load off the middle it is an approximation, which again improves when the beam is divided. The geometric part does not touch the axial rows, so this formula holds on every pass.

The convergence test needs care. A tolerance relative to the axial force itself fails on a beam that only bends: its axial force is rounding noise, and noise never agrees with itself to six digits. What matters is the change in N compared with EI/L², because that ratio decides how far the bending stiffness moves. So I require the change times L² to stay within 1e-6 of EI for each beam. For the cantilever that allows 1e-4 on a force of 100, and since its axial force does not depend on its bending, the first second-order pass already settles. Fifty passes are the limit, after which the answer is null rather than an unfinished result.

Instability is the other half of the feature, and checking the solver's result for null is not enough. With fx = -300 on the same cantilever the tip block is 280, -570, 1080. Its determinant is -22500, which is not singular, so a plain linear solve would return dy = -0.48, a tip moving against its own load. That is an equilibrium state past buckling and must not be presented as a design result.

So in second order I also require the restrained stiffness matrix to be positive definite, found by eliminating without pivoting and looking for a pivot that is not above zero. For the case above, the second bending pivot is 1080 minus 570² over 280, about -80, and the method returns null. The restraints clear row and column together and put a one on the diagonal, and so does the rule for an unresisted, unloaded rotation, so the matrix stays symmetric and these entries cannot cause a false alarm.

Hinged ends need their own check. `stateOfBeam` condenses their rotations out before assembly, dividing by their diagonal term, and a negative value there vanishes into the condensed stiffness. A strut hinged at both ends can buckle between its nodes in exactly those rotations. I therefore test the hinge block of `springMatrix` for each beam before its stiffness is assembled. A beam without hinges gives an empty block, which passes. `solutionOfBeam` already forms that same block to recover the hinge rotations, so both places share one helper.

`solutionOfBeam` has to use the same stiffness the assembly used; otherwise the beam's end forces would not balance the nodes. It therefore takes the axial force too and builds the matrix once, both for recovering the hinge forces and for the end forces. The matrix stored in `stiffness_displacements` then includes the geometric part in second order, so multiplying it by the stored displacements still fits the reported ends. Those forces remain along the undeformed beam axes, which the documentation should state.

Some limits are deliberate. A frame that is singular in first order returns null in second order as well, even if tension would stabilise it, because there is no first set of axial forces to start from. Besides the repeated assembly and solve of each pass, only the definite-matrix check costs noticeable extra time, being another elimination of the full matrix per pass. I accept that for an analysis that callers ask for by name, while `solve` never pays for it.

Tests should pin the cantilever: 0.1 from `solve` and about 0.1669 from `solveSecondOrder`, null at an axial load of 300, and a smaller deflection than first order when the load is reversed to tension. A transversely loaded beam without axial force should give the same displacements both ways within rounding, which guards the convergence test. A strut hinged at both ends and compressed beyond 12 EI/L² should give null, and a sway frame with hinged columns should have nodal reactions that balance its loads.

@@ -25,7 +25,32 @@
 	/// reactions. Null when the frame cannot stand (its stiffness matrix is singular).
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static frame_solution? solve(in frame_input model)
+	public static frame_solution? solve(in frame_input model) => solveForAxialForces(model, null).solution;
+
+	/// <summary>
+	/// Solves the frame like solve, but in second order: the beams' axial forces soften (compression) or stiffen
+	/// (tension) their bending, iterated until these forces settle. End forces stay along the undeformed beams' axes.
+	/// The bowing of a beam between its nodes is approximated; divide slender beams to refine it.
+	/// Null when the frame cannot stand, is unstable under its loads, or its axial forces do not settle.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static frame_solution? solveSecondOrder(in frame_input model)
+	{
+		const int maxPasses = 50;
+		var (solution, axialForces) = solveForAxialForces(model, null);
+		for (var pass = 0; pass < maxPasses; pass++)
+		{
+			if (solution == null) return null;
+			var used = axialForces;
+			(solution, axialForces) = solveForAxialForces(model, used);
+			if (solution != null && axialForcesSettled(model, used, axialForces)) return solution;
+		}
+		return null;
+	}
+
+	/// The solution with the beams' stiffness under the given axial forces (tension positive; null for first order,
+	/// without stability checks), and the axial forces that follow from it.
+	static (frame_solution? solution, double[] axialForces) solveForAxialForces(in frame_input model, double[]? axialForces)
 	{
 		var frame = model;
 		var count = 3 * model.nodes.Length;
@@ -35,7 +60,9 @@
 		for (var b = 0; b < states.Length; b++)
 		{
 			var beam = model.beams[b];
-			states[b] = stateOfBeam(model, beam, model.loads?.ElementAtOrDefault(b) ?? []);
+			states[b] = stateOfBeam(model, beam, model.loads?.ElementAtOrDefault(b) ?? [], axialForces?[b] ?? 0);
+			// condensing the hinges out would hide a beam that buckles between them
+			if (axialForces != null && !isPositiveDefinite(stiffnessOfHinges(beam, states[b]))) return (null, []);
 			addStiffnessOfBeam(beam, states[b], ref stiffnessMatrix);
 			var fixedEnd = ma.multiply(ma.transpose(states[b].rotationMatrix), values(states[b].displacementForces));
 			for (var k = 0; k < 6; k++) add(load, dofOf(beam, k), -fixedEnd[k].value);
@@ -55,12 +82,15 @@
 		for (var i = 0; i < count; i++)
 			if (load[i].value == 0 && stiffnessMatrix[i].All(k => k.value == 0)) stiffnessMatrix[i][i] = new nv(1, 0);
 
+		// beyond the buckling load the matrix is regular again, but its solution is no stable equilibrium
+		if (axialForces != null && !isPositiveDefinite(stiffnessMatrix)) return (null, []);
 		var displacements = ma.solve(stiffnessMatrix, values(load));
-		if (displacements == null) return null;
+		if (displacements == null) return (null, []);
 		var forces = ma.multiply(unrestrained, displacements);
 		nv reaction(bool restrained, int i) => new(restrained ? forces[i].value - applied[i].value : 0, 0);
 
-		return new frame_solution
+		var foundAxialForces = model.beams.Select((beam, b) => axialForceOf(beam, states[b], lengthOf(frame, beam), displacements)).ToArray();
+		return (new frame_solution
 		{
 			nodes = model.nodes.Select((node, n) => new node_solution
 			{
@@ -71,8 +101,8 @@
 				dy = displacements[3 * n + 1],
 				rz = displacements[3 * n + 2],
 			}).ToArray(),
-			beams = model.beams.Select((beam, b) => solutionOfBeam(beam, states[b], lengthOf(frame, beam), displacements)).ToArray(),
-		};
+			beams = model.beams.Select((beam, b) => solutionOfBeam(beam, states[b], lengthOf(frame, beam), displacements, axialForces?[b] ?? 0)).ToArray(),
+		}, foundAxialForces);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +140,7 @@
 	/// rotations (6 and 7), tied to the nodes' rotations by the end springs; stiffnessMatrix and displacementForces are
 	/// the stiffness and fixed-end forces left at the nodes once those rotations are condensed out.
 	/// </summary>
-	static beam_solver_internal_state stateOfBeam(in frame_input model, in beam_input beam, beam_load[] loads)
+	static beam_solver_internal_state stateOfBeam(in frame_input model, in beam_input beam, beam_load[] loads, double axialForce)
 	{
 		var (a, b) = (model.nodes[beam.node0], model.nodes[beam.node1]);
 		var length = lengthOf(model, beam);
@@ -124,7 +154,7 @@
 			rotationMatrix[e + 2][e + 2] = new nv(1, 0);
 		}
 		var fixedEnd = fixedEndForces(loads, length);
-		var (springs, expandedForces) = expanded(beam, bodyStiffness(beam, length), fixedEnd);
+		var (springs, expandedForces) = expanded(beam, bodyStiffness(beam, length, axialForce), fixedEnd);
 		var k = springs.Select(row => row.Select(v => v.value).ToArray()).ToArray();
 		var f = expandedForces.Select(v => v.value).ToArray();
 		foreach (var r in hingeRotations(beam))
@@ -142,21 +172,34 @@
 			springs, rotationMatrix, fixedEnd, displacementForces);
 	}
 
-	static beam_solution solutionOfBeam(in beam_input beam, beam_solver_internal_state state, double length, nv[] displacements)
+	static nv[] localDisplacements(in beam_input beam, beam_solver_internal_state state, nv[] displacements)
 	{
 		var global = new nv[6];
 		for (var i = 0; i < 6; i++) global[i] = displacements[dofOf(beam, i)];
-		var local = ma.multiply(state.rotationMatrix, global);
+		return ma.multiply(state.rotationMatrix, global);
+	}
+
+	/// The mean of the axial forces at the beam's two ends, tension positive.
+	static double axialForceOf(in beam_input beam, beam_solver_internal_state state, double length, nv[] displacements)
+	{
+		var local = localDisplacements(beam, state, displacements);
+		return beam.E.value * beam.area.value / length * (local[3].value - local[0].value)
+			+ (state.localAppliedLoads[3].value - state.localAppliedLoads[0].value) / 2;
+	}
+
+	static beam_solution solutionOfBeam(in beam_input beam, beam_solver_internal_state state, double length, nv[] displacements, double axialForce)
+	{
+		var local = localDisplacements(beam, state, displacements);
+		var stiffness = bodyStiffness(beam, length, axialForce);
 		var hinges = hingeRotations(beam).ToArray();
 		if (hinges.Length > 0)
 		{
 			// the hinged ends turn so that their springs balance the beam: K_hh rotations = -(f_h + K_hn local)
-			var (_, forces) = expanded(beam, bodyStiffness(beam, length), state.localAppliedLoads);
+			var (_, forces) = expanded(beam, stiffness, state.localAppliedLoads);
 			var rhs = hinges.Select(h => new nv(-forces[h].value - Enumerable.Range(0, 6).Sum(j => state.springMatrix[h][j].value * local[j].value), 0)).ToArray();
-			var rotations = ma.solve(hinges.Select(h => hinges.Select(g => state.springMatrix[h][g]).ToArray()).ToArray(), rhs);
+			var rotations = ma.solve(stiffnessOfHinges(beam, state), rhs);
 			for (var i = 0; i < hinges.Length; i++) local[hinges[i] == 6 ? 2 : 5] = rotations[i];
 		}
-		var stiffness = bodyStiffness(beam, length);
 		var ends = ma.multiply(stiffness, local).Select((v, i) => new nv(v.value + state.localAppliedLoads[i].value, 0)).ToArray();
 		return new beam_solution
 		{
@@ -167,18 +210,55 @@
 		};
 	}
 
-	static nv[][] bodyStiffness(in beam_input beam, double length)
+	/// The stiffness over the hinged ends' own rotations; empty for a beam without hinges.
+	static nv[][] stiffnessOfHinges(beam_input beam, beam_solver_internal_state state)
+	{
+		var hinges = hingeRotations(beam).ToArray();
+		return hinges.Select(h => hinges.Select(g => state.springMatrix[h][g]).ToArray()).ToArray();
+	}
+
+	/// Whether a symmetric stiffness resists every displacement: all pivots of its elimination are above zero.
+	static bool isPositiveDefinite(nv[][] stiffness)
+	{
+		var k = stiffness.Select(row => row.Select(v => v.value).ToArray()).ToArray();
+		for (var p = 0; p < k.Length; p++)
+		{
+			if (!(k[p][p] > 0)) return false;
+			for (var i = p + 1; i < k.Length; i++)
+			{
+				var factor = k[i][p] / k[p][p];
+				for (var j = p; j < k.Length; j++) k[i][j] -= factor * k[p][j];
+			}
+		}
+		return true;
+	}
+
+	/// Whether the axial forces changed too little to matter to the beams' bending, measured against EI / length².
+	static bool axialForcesSettled(in frame_input model, double[] used, double[] found)
+	{
+		for (var b = 0; b < used.Length; b++)
+		{
+			var beam = model.beams[b];
+			var length = lengthOf(model, beam);
+			if (!(Math.Abs(found[b] - used[b]) * length * length <= 1e-6 * beam.E.value * beam.I.value)) return false;
+		}
+		return true;
+	}
+
+	/// The beam's elastic stiffness plus the geometric stiffness of its axial force (tension positive).
+	static nv[][] bodyStiffness(in beam_input beam, double length, double axialForce)
 	{
 		var (ea, ei) = (beam.E.value * beam.area.value, beam.E.value * beam.I.value);
 		var (l, l2, l3) = (length, length * length, length * length * length);
+		var (g1, g2, g3, g4) = (6 * axialForce / (5 * l), axialForce / 10, 2 * axialForce * l / 15, -axialForce * l / 30);
 		double[][] k =
 		[
 			[ea / l, 0, 0, -ea / l, 0, 0],
-			[0, 12 * ei / l3, 6 * ei / l2, 0, -12 * ei / l3, 6 * ei / l2],
-			[0, 6 * ei / l2, 4 * ei / l, 0, -6 * ei / l2, 2 * ei / l],
+			[0, 12 * ei / l3 + g1, 6 * ei / l2 + g2, 0, -12 * ei / l3 - g1, 6 * ei / l2 + g2],
+			[0, 6 * ei / l2 + g2, 4 * ei / l + g3, 0, -6 * ei / l2 - g2, 2 * ei / l + g4],
 			[-ea / l, 0, 0, ea / l, 0, 0],
-			[0, -12 * ei / l3, -6 * ei / l2, 0, 12 * ei / l3, -6 * ei / l2],
-			[0, 6 * ei / l2, 2 * ei / l, 0, -6 * ei / l2, 4 * ei / l],
+			[0, -12 * ei / l3 - g1, -6 * ei / l2 - g2, 0, 12 * ei / l3 + g1, -6 * ei / l2 - g2],
+			[0, 6 * ei / l2 + g2, 2 * ei / l + g4, 0, -6 * ei / l2 - g2, 4 * ei / l + g3],
 		];
 		return k.Select(row => row.Select(v => new nv(v, 0)).ToArray()).ToArray();
 	}
